An orientation that was never assigned holds zero, which neither the horizontal nor the vertical orientation type recognises, so XmlSerializer fails on it in both directions. An unassigned orientation should serialize and read back as numeric text like the others, with existing values and their texts unchanged.

Both HorizontalOrientation and VerticalOrientation begin at 1, with Left and Top, and the comment on the vertical one even says that 0 is not a named value. In C# the default of any enum is still 0, so a field nobody sets carries a number the type has no name for. This is easy to reach: ElementInstance declares HorizontalStartPoint as a HorizontalOrientation without passing a default, so until something assigns it, its value is probably 0.

XmlSerializer only accepts named members here. Writing default(HorizontalOrientation) today throws an InvalidOperationException, and reading the text "0" fails too. With a zero member called Unset that carries the text "0", the same value is written as "0" and reads back as HorizontalOrientation.Unset. Left still writes "1" and Top still writes "1", because their numbers and attributes are untouched.

I could treat 0 as Left or Top instead, but that would invent an alignment nobody chose and hide the difference between unassigned and deliberately left-aligned. Renumbering so that Left becomes 0 is worse, since saved XML already relies on "1". Supplying a default at the property declaration would cover that one property only, while any other field of these types would keep the problem. Naming zero in both types covers every holder, and the two stay symmetrical.

Some effects are noticeable. ToString on an unassigned value gives "Unset" where it gives "0" now, Enum.IsDefined accepts 0, and Enum.GetValues returns one more entry, so any code that fills a choice list from these types still has to be checked. So does whatever consumes the written XML, since it can now meet "0". The comment about 0 having no name becomes false and has to change as well. A test should round-trip the default of each type through XmlSerializer, expecting the text "0" and then Unset, and should pin Left and Top to "1" and Center to "2".

@@ -128,8 +128,17 @@
         OriginalSize = 1,
     }
 
+    /// <summary>
+    /// 0 is Unset, so default(HorizontalOrientation) is a named value that XmlSerializer can write
+    /// and read.
+    /// </summary>
     public enum HorizontalOrientation
     {
+        /// <summary>
+        /// No orientation assigned
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum("0")]
+        Unset = 0,
         [System.Xml.Serialization.XmlEnum("1")]
         Left = 1,
         [System.Xml.Serialization.XmlEnum("2")]
@@ -157,10 +166,16 @@
     }
 
     /// <summary>
-    /// Both orientation enums start at 1, so 0 is not a named value; Center is 2 in each.
+    /// In both orientation enums 0 is Unset, the value of an orientation that was never assigned;
+    /// the actual orientations start at 1, and Center is 2 in each.
     /// </summary>
     public enum VerticalOrientation
     {
+        /// <summary>
+        /// No orientation assigned
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum("0")]
+        Unset = 0,
         [System.Xml.Serialization.XmlEnum("1")]
         Top = 1,
         [System.Xml.Serialization.XmlEnum("2")]
